The experimentation override panel stops matching its view model once something other than the user changes it. The toggle and ring picker read their values once, so if the view model changes them, for instance on a reset, they go on showing the old choice. Filter text stays in the box when a new settings list arrives, yet is not applied to it, and filtering only reaches rows the list has already created. The toggle, ring and filtered list should always agree with the view model and the filter text, and an empty ring selection should write nothing back.

The panel pushes state in one direction only. The toggle gets `IsOn` from `ViewModel.IsOverrideEnabled` in its initializer, and the ring picker gets `SelectedItem` from `ViewModel.ExperimentRingOverride` the same way. After that, `Toggled` and `SelectionChanged` write into the view model, but nothing carries a value back. The comment above the toggle admits as much. The `PropertyChanged` handler reacts to one name, `ExperimentationSettings`, and all it does is hand the list view a new `ItemsSource`.

Take the toggle on and a reset that sets `IsOverrideEnabled` to false. Under the present lines the switch keeps showing on, because no code touches it again. A developer then reads the wrong state, and has to flip the switch off and on again to get overriding back. With the new handler, the same change calls `ShowOverrideState`, which sets `IsOn` to false, and one flip turns overriding on as expected.

I do not know from here that the view model raises a change for those two properties, though it probably does, since it already raises one for the settings. To avoid resting everything on that, the settings case also calls `ShowOverrideState` before it shows the list. The comment by the handler says a reset hands over a new list, so a reset refreshes both controls through that route as well, provided the override values are already cleared by then. That order still has to be checked in the view model.

A two-way binding for the toggle and the picker is the obvious alternative. The setting editors are bound that way, but they are parsed from XAML strings against each item, whereas these two controls are built as objects with lambdas. Extending the existing `PropertyChanged` handler keeps a single place that decides how the panel follows the view model, and that same place has to deal with the filter anyway.

Writing back to the controls raises their own events, so the handlers need care. I compare before writing: the toggle handler assigns only when `IsOn` differs from the view model, and the ring handler only when the selected ring differs. I prefer this to a "currently syncing" flag, because a flag depends on the events firing while it is set, whereas comparing current values is right whenever they fire. `ShowOverrideState` likewise leaves `SelectedItem` alone when it already equals the override, so a user's own pick is not assigned a second time.

The picker can now also end up with no selection, for example if the view model holds a ring that is not among `ExperimentRings`. The present lambda casts `SelectedItem` straight to `ExperimentRing`, which is either an exception or a null written into the view model, depending on what kind of type that is. The pattern test in the new handler covers both: an empty selection simply writes nothing. A user cannot clear this picker by hand, so no ordinary action loses its effect.

The filter has two gaps. The first is timing: `HandleFilterChanged` runs only from `TextChanged`. Suppose the box holds "photo" and the view model replaces its settings. The new rows appear without any filtering while the box still says "photo", and they stay that way until the next keystroke. In the new lines `ShowSettings` assigns the source and then, if the text is not empty, applies the filter again.

That second pass cannot run immediately after the assignment, because the filter works on elements and the elements for new items come into being during layout. So `ShowSettings` calls `UpdateLayout` on the list first. I do this only when there is text to apply; with an empty box there is nothing to hide, and the first load avoids a forced layout. `ApplyFilter` also checks `ItemsPanelRoot`, since settings may arrive while the list has no panel yet, a path that typing in the box would hardly ever meet.

The second gap is reach. A `ListView` uses a virtualizing panel by default, so `ItemsPanelRoot.Children` holds only the rows near the viewport. If there are 200 settings and 30 have rows, 170 never pass through the filter, and some of them come into view unfiltered as others collapse. Giving the list a plain `StackPanel` creates a row for each item, so all 200 are considered. The cost is that every editor is built up front, which I accept for a developer tool with a list of settings.

Filtering the data instead would keep virtualization, but the matching lives behind `HandleFilterChanged`, which takes elements, and moving it would mean reshaping the view model. I leave that contract alone and give it a complete set of children. The items panel has to be parsed from XAML just like the card templates, so both now share one constant for the presentation namespace. The generated XAML type information creates this panel with no arguments, and that still works.

A UI test should pin down four things: changing `IsOverrideEnabled` on the view model moves the toggle, changing `ExperimentRingOverride` moves the picker, neither movement writes the value a second time, and replacing the settings while the box has text leaves only matching rows showing. One more case should use a list taller than the viewport, with a filter that matches only its last setting, and expect that row alone to remain. Running the load with an empty box should show every setting as it does today.

@@ -1,10 +1,11 @@
 /*
- * Builds a developer panel entirely in code: a toggle and a ring picker that write straight into
- * the view model, two command buttons, a filter box and a list of setting cards. The selector
+ * Builds a developer panel entirely in code: a toggle and a ring picker kept in step with the
+ * view model, two command buttons, a filter box and a list of setting cards. The selector
  * picks each setting's item template, and every template is a card parsed from a XAML string
  * around a two-way bound editor. Settings load on Loaded. The list view takes its items only when
  * the view model reports a change to its settings property. Filtering hands the view model the
- * list's item containers rather than filtering the data.
+ * list's item containers rather than filtering the data, so the list creates a container for
+ * every setting and the filter is applied again whenever the settings are replaced.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,11 @@
     /// </summary>
     public sealed partial class ExperimentationOverridePanel : UserControl
     {
+        private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        private readonly ToggleSwitch _overrideToggle;
+        private readonly ComboBox _ringComboBox;
+        private readonly TextBox _filterBox;
         private readonly ListView _settingsListView;
 
         public ExperimentationOverridePanel()
@@ -31,13 +37,26 @@
             // container, so the panel cannot be built without that registration.
             ViewModel = Ioc.Default.GetRequiredService<ExperimentationOverridePanelViewModel>();
 
-            // IsOn is copied once here with no binding, so later changes made by the view model do
-            // not move the toggle.
-            var overrideToggle = new ToggleSwitch { Header = "Override experimentation", IsOn = ViewModel.IsOverrideEnabled };
-            overrideToggle.Toggled += (sender, e) => ViewModel.IsOverrideEnabled = overrideToggle.IsOn;
+            // Both controls also move when the view model changes, which raises their events too, so
+            // the handlers write back only a value the view model does not hold yet.
+            _overrideToggle = new ToggleSwitch { Header = "Override experimentation", IsOn = ViewModel.IsOverrideEnabled };
+            _overrideToggle.Toggled += (sender, e) =>
+            {
+                if (_overrideToggle.IsOn != ViewModel.IsOverrideEnabled)
+                {
+                    ViewModel.IsOverrideEnabled = _overrideToggle.IsOn;
+                }
+            };
 
-            var ringComboBox = new ComboBox { Header = "Experiment ring", ItemsSource = ViewModel.ExperimentRings, SelectedItem = ViewModel.ExperimentRingOverride };
-            ringComboBox.SelectionChanged += (sender, e) => ViewModel.ExperimentRingOverride = (ExperimentRing)ringComboBox.SelectedItem;
+            _ringComboBox = new ComboBox { Header = "Experiment ring", ItemsSource = ViewModel.ExperimentRings, SelectedItem = ViewModel.ExperimentRingOverride };
+            _ringComboBox.SelectionChanged += (sender, e) =>
+            {
+                // The selection is empty when the view model's ring is not among the listed ones.
+                if (_ringComboBox.SelectedItem is ExperimentRing ring && !Equals(ring, ViewModel.ExperimentRingOverride))
+                {
+                    ViewModel.ExperimentRingOverride = ring;
+                }
+            };
 
             var commands = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             commands.Children.Add(new Button { Content = "Reset overrides", Command = ViewModel.ResetOverridesCommand });
@@ -46,6 +65,9 @@
             _settingsListView = new ListView
             {
                 SelectionMode = ListViewSelectionMode.None,
+                // The default panel virtualizes, which would hide settings without a container from
+                // the filter. A StackPanel creates a container for every setting.
+                ItemsPanel = (ItemsPanelTemplate)XamlReader.Load($"<ItemsPanelTemplate xmlns=\"{PresentationNamespace}\"><StackPanel /></ItemsPanelTemplate>"),
                 ItemTemplateSelector = new ExperimentationOverrideItemTemplateSelector
                 {
                     BoolTemplate = CreateSettingTemplate("<ToggleSwitch IsOn=\"{Binding OverrideBool, Mode=TwoWay}\" />"),
@@ -55,13 +77,11 @@
                 },
             };
 
-            var filterBox = new TextBox { PlaceholderText = "Filter settings" };
-            // The children of ItemsPanelRoot are the containers the list has generated, so the
-            // view model filters those elements rather than ItemsSource.
-            filterBox.TextChanged += (sender, e) => ViewModel.HandleFilterChanged(_settingsListView.ItemsPanelRoot.Children, filterBox.Text);
+            _filterBox = new TextBox { PlaceholderText = "Filter settings" };
+            _filterBox.TextChanged += (sender, e) => ApplyFilter();
 
             var layout = new Grid { RowSpacing = 8 };
-            FrameworkElement[] rows = [overrideToggle, ringComboBox, commands, filterBox, _settingsListView];
+            FrameworkElement[] rows = [_overrideToggle, _ringComboBox, commands, _filterBox, _settingsListView];
             for (var row = 0; row < rows.Length; row++)
             {
                 // Every row sizes to its content except the last, which is the list and takes the
@@ -76,9 +96,16 @@
             // A reset hands over a new list, so the list view follows the property, not one list.
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(ExperimentationOverridePanelViewModel.ExperimentationSettings))
+                switch (e.PropertyName)
                 {
-                    _settingsListView.ItemsSource = ViewModel.ExperimentationSettings;
+                    case nameof(ExperimentationOverridePanelViewModel.IsOverrideEnabled):
+                    case nameof(ExperimentationOverridePanelViewModel.ExperimentRingOverride):
+                        ShowOverrideState();
+                        break;
+                    case nameof(ExperimentationOverridePanelViewModel.ExperimentationSettings):
+                        ShowOverrideState();
+                        ShowSettings();
+                        break;
                 }
             };
             // ItemsSource is never set directly, so this handler must already be attached when
@@ -93,7 +120,44 @@
         /// </summary>
         private static DataTemplate CreateSettingTemplate(string editor) =>
             (DataTemplate)XamlReader.Load(
-                "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:controls=\"using:CommunityToolkit.WinUI.Controls\">"
+                $"<DataTemplate xmlns=\"{PresentationNamespace}\" xmlns:controls=\"using:CommunityToolkit.WinUI.Controls\">"
                 + $"<controls:SettingsCard Header=\"{{Binding Name}}\">{editor}</controls:SettingsCard></DataTemplate>");
+
+        /// <summary>
+        /// Moves the toggle and the ring picker to the values the view model holds.
+        /// </summary>
+        private void ShowOverrideState()
+        {
+            _overrideToggle.IsOn = ViewModel.IsOverrideEnabled;
+            if (!Equals(_ringComboBox.SelectedItem, ViewModel.ExperimentRingOverride))
+            {
+                _ringComboBox.SelectedItem = ViewModel.ExperimentRingOverride;
+            }
+        }
+
+        /// <summary>
+        /// Lists the view model's current settings and applies any filter text to them.
+        /// </summary>
+        private void ShowSettings()
+        {
+            _settingsListView.ItemsSource = ViewModel.ExperimentationSettings;
+            if (_filterBox.Text.Length > 0)
+            {
+                // The new items get their containers during layout, and the filter needs those.
+                _settingsListView.UpdateLayout();
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The children of ItemsPanelRoot are the containers the list has generated, so the
+            // view model filters those elements rather than ItemsSource. There is no panel until
+            // the list has been laid out.
+            if (_settingsListView.ItemsPanelRoot is { } itemsPanel)
+            {
+                ViewModel.HandleFilterChanged(itemsPanel.Children, _filterBox.Text);
+            }
+        }
     }
 }
